The process snapshot can name a primary suspect that is missing from its own Processes list, because the list is capped at the top six candidates while the primary is chosen from all of them. The list should always contain the primary suspect, so reports stay self-consistent.

Capture sorts the deduplicated candidates by Rank and builds the listed subset with FilterListedProcesses, which takes at most MaxListedProcesses entries. It then picks the primary from the full list with PickPrimarySuspect. Candidates that PickPrimarySuspect skips still count toward the six listed slots. These include foreground or game pids, kernel session names and game client names. A comment in Capture already admits that the primary can be missing from Processes. Take InjectedInput with six candidates ranked above 700 that all belong to excluded pids, and a seventh at rank 700 that becomes primary. Today PrimarySuspectPid points at an entry the list leaves out. Anyone reading the report sees the primary's name, path and label but none of the rest of its row: severity, score or rank.

I want FilterListedProcesses to know the primary and guarantee that it is listed. Raising the cap would only make the gap rarer. Listing the primary first would break the rank order. The primary is the first entry in sorted order that passes the exclusions. In InjectedInput it is never a dev tool or script host, so the mode filter keeps it. So every filtered entry ahead of it has a rank at least as high. If the primary falls outside the top six, putting it last keeps the list sorted. It replaces the lowest-ranked entry, which keeps the cap at six. In the example above, the sixth excluded-pid entry drops out and the rank-700 primary takes the last slot.

To do this I have to pick the primary before building the list and pass it in. The primary does not depend on the listed subset, so swapping the two calls changes nothing else. ClassifyConfidence still reads the full candidate list. When the primary is null, or already in the top six, the result is exactly what it is today. Membership is checked by reference, which is correct because the primary is the same object taken from candidates. I also need to mend the comment in Capture and the summary on FilterListedProcesses, since both would otherwise describe the old behaviour.

A test should cover three cases. First, seven candidates where the first six are excluded pids: Processes has six entries and the primary is the last one. Second, a primary already inside the top six leaves the list unchanged. Third, a null primary leaves the list unchanged.

@@ -191,10 +191,10 @@
         // may come out in any order.
         candidates = DedupeByPath(candidates);
         candidates.Sort((a, b) => b.Rank.CompareTo(a.Rank));
-        var listed = FilterListedProcesses(candidates, mode);
-        // The primary is chosen from the full sorted list, not the six-item listed subset, so it
-        // can be a process that is missing from Processes.
+        // The primary is chosen from the full sorted list, not the six-item listed subset, and is
+        // then passed to FilterListedProcesses so Processes always contains it.
         var primary = PickPrimarySuspect(candidates, visibleGamePids, mode);
+        var listed = FilterListedProcesses(candidates, mode, primary);
         var confidence = ClassifyConfidence(primary, candidates, mode);
 
         return new InjectCorrelatedProcessSnapshot
@@ -374,11 +374,13 @@
     /// <summary>
     /// In InjectedInput this also removes dev tools and script hosts that were admitted only
     /// because they were denied or in the install folder. It then keeps at most MaxListedProcesses
-    /// entries from the top of the rank order.
+    /// entries from the top of the rank order. A primary outside that top slice replaces the last
+    /// entry, so the primary suspect is always listed.
     /// </summary>
     private static List<CorrelatedProcessEntry> FilterListedProcesses(
         List<CorrelatedProcessEntry> candidates,
-        InputProcessCorrelationMode mode)
+        InputProcessCorrelationMode mode,
+        CorrelatedProcessEntry? primary)
     {
         IEnumerable<CorrelatedProcessEntry> listed = candidates;
         if (mode == InputProcessCorrelationMode.InjectedInput)
@@ -386,7 +388,19 @@
             listed = candidates.Where(e => !e.DevTool && !e.ScriptHost);
         }
 
-        return listed.Take(MaxListedProcesses).ToList();
+        var result = listed.Take(MaxListedProcesses).ToList();
+        if (primary is not null && !result.Contains(primary))
+        {
+            // Everything kept ranks at least as high as the primary, so appending keeps rank order.
+            if (result.Count >= MaxListedProcesses)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            result.Add(primary);
+        }
+
+        return result;
     }
 
     /// <summary>
